The danger warning stops telling the truth when two enemy waves fall close together. As soon as the first wave arrives, the warning text, the loop sound and the background state are all taken down, even if another wave is less than three seconds away, and then they start again from scratch. The warning should stay up without a break until no wave is that close. The wave code should also stop repeating the same warning and placement steps for every enemy kind and wave size. Enemy counts, prefabs, positions, depths and timing must stay as they are.

The warning goes up when any one of three timers is within three seconds of running out. The condition compares the shark, pufferfish and squid counters with their spawn times minus 3 and joins the comparisons with "or". The comment above it says that overlapping windows share one instance of the text and the loop sound. Raising the warning is therefore a decision about all three enemy kinds together.

Taking it down is not. Each wave, just before it spawns, sets the "Danger" parameter to 0 and destroys both the text and the loop sound, and the shark, squid and pufferfish waves each carry the same three statements. None of them asks whether another timer is already inside its own window. The first wave to arrive therefore cancels a warning that a second wave still needs.

Take a shark interval of 40 seconds and a squid interval of 42, with both counters starting at 0. The shark window opens at 37 and the squid window at 39. At 40 the shark wave sets "Danger" to 0 and destroys the text and the sound. On the next frame the squid counter is just over 40, which is past 39, so the condition holds again, "Danger" goes back to 1 and a new text is created. The player probably hears the loop start over and may see the background twitch, at the very moment when a steady warning matters most.

With the new check, the same run raises the warning at 37 and keeps it through 40, because the squid comparison is still true after the shark counter has gone back to 0. At 42 the squid wave spawns. If the next shark interval is again 40, the shark counter stands at about 2 against a threshold of 37, and if the pufferfish are not near either, the warning comes down on that frame. A lone wave still loses its warning on the frame in which it spawns, as it does today.

The root cause is that one question, whether any wave is near, is asked when the warning goes up and not when it comes down. I put the three comparisons into one method, waveIsNear, and use it for both decisions. I keep the comparisons exactly as they are, including the 3 and the greater-or-equal, so the moment at which the warning appears does not move. Raising and lowering can then no longer drift apart.

The take-down goes after the three wave blocks and before the bubble timer. That position matters. A wave that has just spawned must already have its counter back at 0 and its next interval rolled, otherwise it would count as near itself and the warning would never clear on that frame. Leaving the take-down inside each wave and merely guarding it would also work, but it would keep three copies, and each would have to sit after its own reset.

The take-down also has to be safe on ordinary frames, since it is now reached on every one. I guard it with a test that instanceDangerText is not null, so it does nothing while no warning is up. Destroy only takes effect at the end of the frame, but the take-down runs once per Update, so the next frame already compares equal to null. When two waves expire on the same frame, the present code destroys the same objects twice; the new code does it once, after both waves have spawned.

An interval of three seconds or less is a corner worth naming. There the counter is within the window straight after the reset, so the warning simply stays up between waves. Today it is torn down and rebuilt on every wave. Staying up is the honest reading of the rule, since a wave really is always less than three seconds away.

The second half of the work is placement, which suffers from the same habit of copying. spawnTigerShark has three branches that differ only in the prefab. spawnEvilSquid has the same sequence in a branch, in a loop and again after both. spawnPufferfish has it in two loops. Each copy rolls x and y, converts the viewport point through vector, instantiates, and overwrites z. A change to how enemies are placed has to be made in eight spots, which is how the warning code went wrong too.

I considered a single table or class describing an enemy kind, with its ranges, timers and prefabs. It would be tidier on paper, but the ranges are public fields on a MonoBehaviour, so their values are probably set in the inspector and stored in the scene under these names. Moving them would lose those values. So I keep every field, and give each kind a small method that rolls its own ranges, with one shared placeEnemy for the conversion, the instantiation and the depth. The public spawn methods keep their names and signatures.

Several details have to survive. The random rolls stay in the order x then y for each enemy, so the sequence drawn from the generator does not change. The public fields such as randomXTigerSharkSpawn and instanceTigerShark are still written, in case something reads them. Sharks stay at z 0, while squid and pufferfish stay at z -5. Only squid are turned 90 degrees about z. The world point still passes through the shared vector field, and the bubble code assigns that field afresh before it spawns.

The squid count is the easiest thing to get wrong, because the present code hides it in a trailing block that always runs. With SquidType at 4 the branch places one squid and the trailing block another, which makes two. With SquidType at 5 the loop places two and the trailing block a third. I write these totals out as a count of 1, 2 or 3, so the same inputs give 2 and 3 squid again. Pufferfish stay at two standard ones per wave, plus two from prefabPufferfish2 once pufferType is 3 or more, and the shark prefab still changes at 3 and from 4 on.

Some comments would become false and need to change with the code. The file summary, the note on the "Danger" parameter in Start and the one above the shark wave all say or imply that a spawning wave ends the warning. From the rest of the program I know that this class is referred to by type in a table beside the controllers for levels 10 and 11, which needs only the class name, and that stays.

A test should pin down the overlap first. With spawn times of 40 and 42, the text and sound instances present at 39.5 should still be the same objects at 41, and both should be gone after the wave at 42. A second case should have two waves expire on the same frame and check that both spawn and the warning clears. After that, a check on enemy counts for SquidType 0, 3, 4 and 5, for pufferType 2 and 3, and on the prefab chosen for sharkType 2, 3 and 4 would guard the placement rewrite, together with the z values and the squid rotation.

@@ -2,7 +2,8 @@
  * Runs one level scene: on start it places the background, two buttons, a price tag and the clam,
  * and rolls a first spawn interval for each of three enemy kinds. Each frame it advances three
  * enemy timers and a bubble timer, raises a danger warning three seconds before any enemy timer
- * runs out, then spawns that wave and rolls a new interval. Left clicks are raycast against tagged
+ * runs out, then spawns that wave and rolls a new interval. The warning stays up until no wave is
+ * within those three seconds any more. Left clicks are raycast against tagged
  * colliders: the upgrade tag spends shared gold through three clam levels ending in a pearl and
  * light, and four other tags load scenes. The shared vector field is scratch space for positions
  * and also carries the bubble position from Update into spawnRandomBubbles.
@@ -141,7 +142,7 @@
 		instanceBG = (Transform)Instantiate(prefabBG, vector, Quaternion.identity);
 		instanceBG.transform.Translate (0,0,10);
 		// Kept so Update can drive the background's integer "Danger" parameter, 1 while a warning
-		// shows and 0 once a wave spawns.
+		// shows and 0 once a wave has spawned and no other wave is within three seconds.
 		animationBG = (Animator)instanceBG.GetComponentInChildren(typeof(Animator));
 
 		vector = new Vector3(0.07f, 0.85f);
@@ -182,9 +183,7 @@
 		// Warning window: with an interval of 40 seconds it starts once the counter reaches 37.
 		// Any one of the three timers is enough, and the text and loop sound are created only when
 		// absent, so overlapping windows share one instance.
-		if (RandomTigerSharkSpawnCounter >= (RandomTigerSharkSpawnTime - 3) || 
-			RandomPufferfishSpawnCounter >= (RandomPufferfishSpawnTime - 3) || 
-			RandomSquidSpawnCounter >= (RandomSquidSpawnTime - 3))
+		if (waveIsNear())
 		{
 			animationBG.SetInteger ("Danger", 1);
 			if (instanceDangerText == null)
@@ -201,14 +200,11 @@
 			} 
 		}
 
-		// A shark wave clears the warning, spawns, counts itself and rolls the next interval. The
-		// counter is reset to 0 rather than reduced by the interval, so overshoot within the frame
-		// is lost.
+		// A shark wave spawns, counts itself and rolls the next interval. The counter is reset to 0
+		// rather than reduced by the interval, so overshoot within the frame is lost. The warning
+		// is taken down further on, after all three timers have been handled.
 		if (RandomTigerSharkSpawnCounter >= RandomTigerSharkSpawnTime)
 		{
-			animationBG.SetInteger ("Danger", 0);
-			Destroy(instanceDangerText.gameObject);
-			Destroy(instancedangerLoopSound.gameObject);
 			spawnTigerShark();
 			sharkType++;
 			// After the second shark wave the range is pinned to 70, so every later shark wave
@@ -223,9 +219,6 @@
 		}
 		if (RandomSquidSpawnCounter >= RandomSquidSpawnTime)
 		{
-			animationBG.SetInteger ("Danger", 0);
-			Destroy(instanceDangerText.gameObject);
-			Destroy(instancedangerLoopSound.gameObject);
 			spawnEvilSquid();
 			SquidType++;
 			// The squid count is read after incrementing, so the interval after the second wave is
@@ -251,9 +244,6 @@
 		}
 		if (RandomPufferfishSpawnCounter >= RandomPufferfishSpawnTime)
 		{
-			animationBG.SetInteger ("Danger", 0);
-			Destroy(instanceDangerText.gameObject);
-			Destroy(instancedangerLoopSound.gameObject);
 			spawnPufferfish();
 			pufferType++;
 			// When the count reaches 2 the second block runs after the first, so the interval ends
@@ -270,6 +260,14 @@
 				}
 			RandomPufferfishSpawnTime = UnityEngine.Random.Range(minPufferfishSpawn, maxPufferfishSpawn);
 			RandomPufferfishSpawnCounter = 0;
+		}
+		// The warning comes down only here, when the waves of this frame have reset their counters,
+		// so a wave that is still on its way keeps the same text and loop sound running.
+		if (instanceDangerText != null && !waveIsNear())
+		{
+			animationBG.SetInteger ("Danger", 0);
+			Destroy(instanceDangerText.gameObject);
+			Destroy(instancedangerLoopSound.gameObject);
 		}
 		// Every 10 seconds a bubble spawn point is picked in the lower screen band, x 0.2 to 0.8
 		// and y 0.15 to 0.25 of the viewport. It is left in vector because spawnRandomBubbles
@@ -368,138 +366,116 @@
     public virtual void spawnTigerShark()
 	{
 		// With sharkType counted from 0, waves 0 to 2 use prefabTigerShark, wave 3 uses
-		// prefabTigerShark2 and every later wave prefabTigerShark3. All three spawn at a random
-		// viewport point within the inspector ranges, set to z 0.
+		// prefabTigerShark2 and every later wave prefabTigerShark3.
 		if (sharkType == 3)
-			 {
-			randomXTigerSharkSpawn = UnityEngine.Random.Range (MinRandomXTigerSharkSpawn, MaxRandomXTigerSharkSpawn);
-			randomYTigerSharkSpawn = UnityEngine.Random.Range (MinRandomYTigerSharkSpawn, MaxRandomYTigerSharkSpawn);
-			
-			vector = new Vector2(randomXTigerSharkSpawn , randomYTigerSharkSpawn);
-			vector = Camera.main.ViewportToWorldPoint(vector);
-			
-			instanceTigerShark = (Transform)Instantiate(prefabTigerShark2, vector, Quaternion.identity);
-			var sharkPosition = instanceTigerShark.position;
-			sharkPosition.z = 0;
-			instanceTigerShark.position = sharkPosition;
-		}
-		else if (sharkType >= 4) 
-		     {
-			randomXTigerSharkSpawn = UnityEngine.Random.Range (MinRandomXTigerSharkSpawn, MaxRandomXTigerSharkSpawn);
-			randomYTigerSharkSpawn = UnityEngine.Random.Range (MinRandomYTigerSharkSpawn, MaxRandomYTigerSharkSpawn);
-			
-			vector = new Vector2(randomXTigerSharkSpawn , randomYTigerSharkSpawn);
-			vector = Camera.main.ViewportToWorldPoint(vector);
-			
-			instanceTigerShark = (Transform)Instantiate(prefabTigerShark3, vector, Quaternion.identity);
-			var sharkPosition = instanceTigerShark.position;
-			sharkPosition.z = 0;
-			instanceTigerShark.position = sharkPosition;
-		
-		}
-		else 
-		   {
-			randomXTigerSharkSpawn = UnityEngine.Random.Range (MinRandomXTigerSharkSpawn, MaxRandomXTigerSharkSpawn);
-		    randomYTigerSharkSpawn = UnityEngine.Random.Range (MinRandomYTigerSharkSpawn, MaxRandomYTigerSharkSpawn);
-			
-			vector = new Vector2(randomXTigerSharkSpawn , randomYTigerSharkSpawn);
-			vector = Camera.main.ViewportToWorldPoint(vector);
-			
-			instanceTigerShark = (Transform)Instantiate(prefabTigerShark, vector, Quaternion.identity);
-			var sharkPosition = instanceTigerShark.position;
-			sharkPosition.z = 0;
-			instanceTigerShark.position = sharkPosition;
-		}
+		{
+			placeTigerShark(prefabTigerShark2);
+		}
+		else if (sharkType >= 4)
+		{
+			placeTigerShark(prefabTigerShark3);
+		}
+		else
+		{
+			placeTigerShark(prefabTigerShark);
+		}
+	}
+
+	/// <summary>
+	/// Places one shark at a random viewport point within the inspector ranges, at z 0.
+	/// </summary>
+	private void placeTigerShark(Transform prefab)
+	{
+		randomXTigerSharkSpawn = UnityEngine.Random.Range (MinRandomXTigerSharkSpawn, MaxRandomXTigerSharkSpawn);
+		randomYTigerSharkSpawn = UnityEngine.Random.Range (MinRandomYTigerSharkSpawn, MaxRandomYTigerSharkSpawn);
+		instanceTigerShark = placeEnemy(prefab, randomXTigerSharkSpawn, randomYTigerSharkSpawn, 0);
 	}
 
 
     public virtual void spawnEvilSquid()
 	{
-		// The trailing spawn below always runs, so counting from 0 the first three waves (0 to 2)
-		// give one squid, counts 3 and 4 give two, and from 5 on three. Each squid is at z -5 and
-		// turned 90 degrees about z.
-		if  (SquidType == 3 || SquidType == 4) 
-			{
-			randomXSquidhSpawn = UnityEngine.Random.Range (MinRandomXSquidSpawn, MaxRandomXSquidSpawn);
-			randomYSquidSpawn = UnityEngine.Random.Range (MinRandomYSquidfishSpawn, MaxRandomYSquidfishSpawn);
-	
-			vector = new Vector2(randomXSquidhSpawn , randomYSquidSpawn);
-			vector = Camera.main.ViewportToWorldPoint(vector);
-	
-			instanceprefabEvilSquid = (Transform)Instantiate(prefabEvilSquid, vector, Quaternion.identity);
-			var extraSquidPosition = instanceprefabEvilSquid.position;
-			extraSquidPosition.z = -5;
-			instanceprefabEvilSquid.position = extraSquidPosition;
-			instanceprefabEvilSquid.Rotate (0,0,90);
-		}
-		else if (SquidType >= 5) 
-		     {
-			for (int i = 0; i < (2); i++) 
-				{
-				randomXSquidhSpawn = UnityEngine.Random.Range (MinRandomXSquidSpawn, MaxRandomXSquidSpawn);
-				randomYSquidSpawn = UnityEngine.Random.Range (MinRandomYSquidfishSpawn, MaxRandomYSquidfishSpawn);
-				
-				vector = new Vector2(randomXSquidhSpawn , randomYSquidSpawn);
-				vector = Camera.main.ViewportToWorldPoint(vector);
-				
-				instanceprefabEvilSquid = (Transform)Instantiate(prefabEvilSquid, vector, Quaternion.identity);
-					var extraSquidPosition = instanceprefabEvilSquid.position;
-					extraSquidPosition.z = -5;
-					instanceprefabEvilSquid.position = extraSquidPosition;
-				instanceprefabEvilSquid.Rotate (0, 0, 90);
-				}
-		}
-			// This block sits outside both branches and so adds one squid on every call.
-			randomXSquidhSpawn = UnityEngine.Random.Range (MinRandomXSquidSpawn, MaxRandomXSquidSpawn);
-			randomYSquidSpawn = UnityEngine.Random.Range (MinRandomYSquidfishSpawn, MaxRandomYSquidfishSpawn);
-			
-			vector = new Vector2(randomXSquidhSpawn , randomYSquidSpawn);
-			vector = Camera.main.ViewportToWorldPoint(vector);
-			
-			instanceprefabEvilSquid = (Transform)Instantiate(prefabEvilSquid, vector, Quaternion.identity);
-		var squidPosition = instanceprefabEvilSquid.position;
-		squidPosition.z = -5;
-		instanceprefabEvilSquid.position = squidPosition;
-			instanceprefabEvilSquid.Rotate (0, 0, 90);
+		// Counting from 0, the first three waves (0 to 2) give one squid, counts 3 and 4 give two,
+		// and from 5 on three.
+		int squidCount = 1;
+		if (SquidType == 3 || SquidType == 4)
+		{
+			squidCount = 2;
+		}
+		else if (SquidType >= 5)
+		{
+			squidCount = 3;
+		}
+		for (int i = 0; i < squidCount; i++)
+		{
+			placeEvilSquid();
+		}
+	}
+
+	/// <summary>
+	/// Places one squid at a random viewport point, at z -5 and turned 90 degrees about z.
+	/// </summary>
+	private void placeEvilSquid()
+	{
+		randomXSquidhSpawn = UnityEngine.Random.Range (MinRandomXSquidSpawn, MaxRandomXSquidSpawn);
+		randomYSquidSpawn = UnityEngine.Random.Range (MinRandomYSquidfishSpawn, MaxRandomYSquidfishSpawn);
+		instanceprefabEvilSquid = placeEnemy(prefabEvilSquid, randomXSquidhSpawn, randomYSquidSpawn, -5);
+		instanceprefabEvilSquid.Rotate (0, 0, 90);
 	}
 
     public virtual void spawnPufferfish()
 	{
-		// Two standard pufferfish are placed on every call at random viewport points, each at z
-		// -5.
-		for (int i = 0; i < (2); i++) 
-			{
-
-				randomXPufferfishSpawn = UnityEngine.Random.Range (MinRandomXPufferfishSpawn, MaxRandomXPufferfishSpawn);
-				randomYPufferfishSpawn = UnityEngine.Random.Range (MinRandomYPufferfishfishSpawn, MaxRandomYPufferfishfishSpawn);
-				
-				vector = new Vector2(randomXPufferfishSpawn , randomYPufferfishSpawn);
-				vector = Camera.main.ViewportToWorldPoint(vector);
-				
-				instanceprefabPufferfish = (Transform)Instantiate(prefabPufferfish, vector, Quaternion.identity);
-					var pufferfishPosition = instanceprefabPufferfish.position;
-					pufferfishPosition.z = -5;
-					instanceprefabPufferfish.position = pufferfishPosition;
+		// Two standard pufferfish are placed on every call.
+		for (int i = 0; i < 2; i++)
+		{
+			placePufferfish(prefabPufferfish);
 		}
 		// Because pufferType is incremented after this call, counting from 0 the fourth wave
 		// onward gets two extra pufferfish from the second prefab, four in all.
-		if (pufferType >= 3) 
-		    {
-			for (int i = 0; i < (2); i++) 
+		if (pufferType >= 3)
+		{
+			for (int i = 0; i < 2; i++)
 			{
-				randomXPufferfishSpawn = UnityEngine.Random.Range (MinRandomXPufferfishSpawn, MaxRandomXPufferfishSpawn);
-				randomYPufferfishSpawn = UnityEngine.Random.Range (MinRandomYPufferfishfishSpawn, MaxRandomYPufferfishfishSpawn);
-				
-				vector = new Vector2(randomXPufferfishSpawn , randomYPufferfishSpawn);
-				vector = Camera.main.ViewportToWorldPoint(vector);
-				
-				instanceprefabPufferfish = (Transform)Instantiate(prefabPufferfish2, vector, Quaternion.identity);
-					var pufferfishPosition = instanceprefabPufferfish.position;
-					pufferfishPosition.z = -5;
-					instanceprefabPufferfish.position = pufferfishPosition;
+				placePufferfish(prefabPufferfish2);
 			}
 		}
     }
+
+	/// <summary>
+	/// Places one pufferfish at a random viewport point within the inspector ranges, at z -5.
+	/// </summary>
+	private void placePufferfish(Transform prefab)
+	{
+		randomXPufferfishSpawn = UnityEngine.Random.Range (MinRandomXPufferfishSpawn, MaxRandomXPufferfishSpawn);
+		randomYPufferfishSpawn = UnityEngine.Random.Range (MinRandomYPufferfishfishSpawn, MaxRandomYPufferfishfishSpawn);
+		instanceprefabPufferfish = placeEnemy(prefab, randomXPufferfishSpawn, randomYPufferfishSpawn, -5);
+	}
+
+	/// <summary>
+	/// Creates an enemy of any kind at a viewport point and sets its z to depth. The point is
+	/// converted in the shared vector field, which holds the world position afterwards.
+	/// </summary>
+	private Transform placeEnemy(Transform prefab, float viewportX, float viewportY, float depth)
+	{
+		vector = new Vector2(viewportX, viewportY);
+		vector = Camera.main.ViewportToWorldPoint(vector);
+
+		Transform enemy = (Transform)Instantiate(prefab, vector, Quaternion.identity);
+		var enemyPosition = enemy.position;
+		enemyPosition.z = depth;
+		enemy.position = enemyPosition;
+		return enemy;
+	}
+
+	/// <summary>
+	/// True while at least one enemy timer has three seconds or less to run. Both raising and
+	/// taking down the danger warning depend on it.
+	/// </summary>
+	private bool waveIsNear()
+	{
+		return RandomTigerSharkSpawnCounter >= (RandomTigerSharkSpawnTime - 3) ||
+			RandomPufferfishSpawnCounter >= (RandomPufferfishSpawnTime - 3) ||
+			RandomSquidSpawnCounter >= (RandomSquidSpawnTime - 3);
+	}
 
 	/// <summary>
 	/// Spawns at vector as Update left it: the random lower-band point converted to world space,
